When the regional settings use a decimal comma, searching jobs by material thickness or length with a fractional number produces a GetJobList command that has one argument too many. Search text such as "NaN" also ends up in the command as something that is not a number. The numeric argument must always be valid SQL, whatever the machine's regional settings, while users keep typing numbers in their own format.

QueryCommand builds the EXEC GetJobList text with string.Format and no format provider, so the current culture decides how materialThickness is written. The arguments are separated by commas, and a culture with a decimal comma writes one more comma inside the number. The value itself is parsed correctly, because float.TryParse also uses the current culture. The damage happens only when the number is turned back into text for the database.

Take German settings, a search on MaterialThickness and the text "0,5". TryParse gives 0.5, and the command now ends in '0,5', 0,5, False, which is nine arguments instead of eight. The server probably rejects that, and in any case the value after the thickness is no longer the Pathfinder flag. With the invariant culture the same input ends in '0,5', 0.5, False. The quoted search text keeps the user's spelling, and only the numeric argument changes. Under US settings, "0.5" gives 0.5 both before and after, so those users notice nothing.

I pass the invariant culture to the whole string.Format call instead of converting only the thickness. The command is read by the database, so none of its numbers should follow regional settings. This also covers the default of -1, because a culture may define a negative sign other than the plain hyphen. Parsing stays on the current culture. Switching it to invariant as well looks symmetrical, but TryParse accepts thousands separators by default, so "0,5" typed by a German user would then be read as 5. I write out System.Globalization.CultureInfo in full, since it is needed in only one spot.

There is a second way to get an invalid argument. TryParse succeeds for "NaN" and for the infinity symbol of the culture, and on newer runtimes also for numbers too large for a float. The present code then puts NaN or an infinity into the command without quotes, and neither is a numeric literal in SQL. I treat them like any text that is not a number, so they become -1, which is what "abc" already gives. The search flag depends only on searchType and searchText, so it stays 1 in these cases, exactly as it does for "abc" today. With this extra rule the nested conditions in the getter become hard to follow, so I move the decision into a private method that returns early. The separate check for empty text can go, because TryParse returns false for an empty string and the result is -1 either way.

A test should set the thread culture to de-DE, search on thickness and on length with "0,5", and check that the numeric argument is 0.5. It should also pin -1 for "NaN", for "abc" and for a search type that is neither thickness nor length. One case under en-US should confirm that the command text is the same as before.

@@ -58,18 +58,11 @@
 			{
 				// We will search is SearchType is not "All" and the SearchText is not empty.
 				bool isSearch = ( (searchType != JobSearchType.All) && (searchText != string.Empty) );
-				// Assume for now that the search text is not a float, set it to invalid value if it's not.
-				float materialThickness = -1;
-				// Same thing for length. If we're supposed to search on thickness or length and the searchtext
-				// is invalid then in this context it doesn't matter, it's not a valid search anyway.
-				if ( (searchType == JobSearchType.MaterialThickness) || (searchType == JobSearchType.MaterialLength) )
-				{
-					if(searchText != string.Empty)
-					{
-						if(!float.TryParse(searchText, out materialThickness)) materialThickness = -1;
-					}
-				}
+				float materialThickness = GetMaterialThickness();
+				// The command is read by the database and not by the user, so its numbers must not follow the
+				// regional settings. A decimal comma would be taken for an argument separator.
 				string JobListCommand = string.Format(
+					  System.Globalization.CultureInfo.InvariantCulture,
 					  "EXEC GetJobList {0}, {1}, {2}, {3}, {4}, '{5}', {6}, {7} ",
 					  (int)filterType,
 					  (int)sortFieldType,
@@ -82,5 +75,23 @@
 				return JobListCommand;
 			}
 		}
+		/// <summary>
+		/// Reads the search text as a number when we're supposed to search on thickness or length.
+		/// Returns -1 for any other search, and if the search text is not a usable number.
+		/// </summary>
+		private float GetMaterialThickness()
+		{
+			const float invalidThickness = -1;
+			if ( (searchType != JobSearchType.MaterialThickness) && (searchType != JobSearchType.MaterialLength) )
+			{
+				return invalidThickness;
+			}
+			// The user types this text, so it is read with the regional settings.
+			float materialThickness;
+			if(!float.TryParse(searchText, out materialThickness)) return invalidThickness;
+			// NaN and infinity can be parsed, but SQL has no numeric literal for them.
+			if(float.IsNaN(materialThickness) || float.IsInfinity(materialThickness)) return invalidThickness;
+			return materialThickness;
+		}
 	}
 }
